The column-handling code in PHZcaseX repeats the same long GetChild/FindChild/GetComponent chains in Update, ZhengLi and _RecordCards, with "case", " ", 4 and the valid card range 1 to 20 written out as literals. This makes it hard to change how a column or slot is read and easy for the three passes to drift apart. ZhengLi also destroys whatever child sits just before an emptied column, assuming it is a spacer. When it is not, a real column or one of the leading fixed children is lost. The column handling should be rewritten around one shared way of reading slots and removing columns. An emptied column should take only a genuine spacer with it.

The container holds two kinds of children that matter here. Those named " " are spacers whose LayoutElement width is animated. Those named "case" are columns of four card slots. Three methods walk this structure and each does it its own way. Update finds spacers by comparing the name to " ", then finds columns by comparing to "case" and reads slots with GetChild(k) for k below 4. ZhengLi and _RecordCards read slots with FindChild(j + ""), and ZhengLi repeats transform.GetChild(i).FindChild(j + "").GetComponent<...>() up to six times per slot. The validity rule for a card, below 1 or above 20, lives inline in one long condition.

What worries me most is the removal in ZhengLi. In both the draggable and the PHZUnDragable branch, an empty column is removed with Destroy(transform.GetChild(i).gameObject) followed by Destroy(transform.GetChild(i - 1).gameObject). The comment calls child i - 1 "its spacer", but nothing checks that. The loop starts at i = 3, so if child 3 is an empty column, child 2 is destroyed. Child 2 is one of the first three children, which the loop otherwise deliberately never touches. Likewise, if two columns ever sit side by side without a spacer between them, emptying the second destroys the first along with every card in it.

Here is a concrete case. Take children [X0, X1, X2, case(empty)], with no spacer before the column. Today ZhengLi reaches i = 3, sees has.Count == 0 and destroys both the column and X2. With the new code it destroys the column, checks that X2 is not named " ", and leaves it alone. Now take [X0, X1, X2, " ", case(empty)]. Both versions destroy the column at 4 and the spacer at 3, so the normal layout keeps behaving exactly as it does now.

I want to rewrite the traversal rather than patch the two Destroy lines in place. The same two lines appear in both branches, and so does the "read every filled slot" loop. Fixing one copy and forgetting the other is exactly the drift I want to avoid. The shape of the rewrite follows what the three methods already share. There are small predicates for "is this child a spacer" and "is this child a column". A Slot accessor returns slot k of a column by name, which is what ZhengLi and _RecordCards already do. IsFilled tests the sprite against null, and CardOf reads the PHZCard value. FilledCards collects a column's filled values in slot order. RemoveColumn destroys a column and, only when the child before it really is a spacer, that spacer too. The literals become constants: the two child names, the slot count of 4 and the range bounds 1 and 20.

One alternative would be to make RemoveColumn search backwards for the nearest spacer. I don't want that. Each column is preceded by its own spacer, so a missing spacer means there is nothing to take away. Reaching further back would just move the risk to a different child. Another alternative would be to unify how Update addresses slots. It uses GetChild(k) by position, while the others go by the names "0" to "3". These likely coincide, but I can't confirm that every column prefab orders its slots by name. So Update keeps positional access through column.GetChild(k) and still uses the shared IsFilled and CardOf checks. That keeps today's behaviour exactly instead of quietly switching it to name lookup.

Update itself stays observably the same. It still clears cases, rebuilds it from spacer children, sums their preferredWidth into AllX, and tints a filled slot red when its card is outside 1 to 20. The existing comments about AllX feeding Insert and about the colour never being restored there still hold, so they stay with the code. The tint condition becomes IsFilled(slot) && !IsValidCard(CardOf(slot)), where IsValidCard returns card >= MinCard && card <= MaxCard. That is the exact negation of the old card < 1 || card > 20.

ZhengLi keeps its overall shape. It returns early while PHZCard.DragingCard is set, starts at child 3, and only inspects children that pass IsColumn. The draggable branch still gathers sprites and values from filled slots in order and sends "Clean" to each. It then writes them back into slots 0 upward with colour white, and removes the column if nothing was filled. The PHZUnDragable branch now calls FilledCards instead of its own loop. It still removes the column when the list is empty and sets the tag to "Untagged" when fewer than three cards remain. Both removal sites call RemoveColumn(i).

Destroy is still deferred to the end of the frame. So when RemoveColumn reads transform.GetChild(index - 1) right after destroying child index, the indices are unchanged, just as the original comment says. The loop also keeps seeing the same childCount. I have to reword that comment so it describes the new condition, namely that the preceding child goes only when it is a spacer. I also add an index > 0 check in RemoveColumn. ZhengLi never passes less than 3, but the helper should not index child -1 if it is reused.

_RecordCards keeps its contract, and FPF relies on it: it compares remenbercardslist element by element against a card list and reads remenbercards directly. Active columns are numbered from 1 in child order. Each one, including an empty one, gets an entry. remenbercardslist receives every filled value and is sorted afterwards. The loop body becomes FilledCards(column), then remenbercardslist.AddRange(has), then remenbercards.Add(++index, has). AddRange appends in the same order the old per-slot Add did, and the sort runs afterwards anyway, so the list ends up identical. The dictionary value is the same list object the helper built, as before. For visible columns holding 3 and 5, then 12, the result is still {1: [3, 5], 2: [12]} and [3, 5, 12], which matches the existing comment.

The public surface does not change. ING, SizeMin, SizeMax, AllX, remenbercards, remenbercardslist, Insert, ZhengLi, RecordCards and _RecordCards keep their names and signatures. caseXChild still sets ING, Core still calls RecordCards, and tests still clear the two static collections. The new members are private or private static, and the constants are private, so nothing outside can start to depend on them.

Some edge cases carry over unchanged and I leave them alone. Update still assumes each column has at least four children, and ZhengLi still assumes slots named "0" to "3" exist. Neither assumption is new, and guarding them is not what this work is about. Tints already applied stay red until ZhengLi or other code resets them, exactly as today.

The file header describes ZhengLi as removing emptied columns "with their spacers". That becomes slightly imprecise, so I amend it to say the spacer goes only when the child before the column really is one.

A test should pin down the new guard. Build the component as the existing window tests do, with three leading children and then an empty "case" column at index 3. Call ZhengLi and check after the frame that the column is gone and child 2 still exists. A second case should use a spacer at index 3 and an empty column at index 4, and check that both disappear. A third should place two adjacent columns where the second is empty, and check that the first survives with its cards. Alongside these, a _RecordCards test with two active columns holding 3, 5 and 12 should still produce the dictionary and sorted list above. An inactive column in between should be skipped without consuming an index.

@@ -2,8 +2,8 @@
  * Manages the container of hand-card columns: children named " " are spacers whose widths
  * caseXChild animates, and children named case are columns of four slots. Every frame Update
  * totals spacer widths into AllX and tints out-of-range cards red. ZhengLi compacts columns and
- * removes emptied ones with their spacers. _RecordCards snapshots column contents into the static
- * collections.
+ * removes emptied ones, together with the child just before them only when that child really is
+ * a spacer. _RecordCards snapshots column contents into the static collections.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
     /// </summary>
     public static Dictionary<int, List<int>> remenbercards = new Dictionary<int, List<int>>();
     public static List<int> remenbercardslist = new List<int>();
+    const string SpacerName = " ";
+    const string ColumnName = "case";
+    const int SlotCount = 4;
+    const int MinCard = 1;
+    const int MaxCard = 20;
     void Start()
     {
     }
@@ -32,26 +37,26 @@
         AllX = 0;
         for (int i = 0; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).name == " ")
-            {
-                cases.Add(transform.GetChild(i).GetComponent<caseXChild>());
-                AllX += transform.GetChild(i).GetComponent<LayoutElement>().preferredWidth;
+            Transform child = transform.GetChild(i);
+            if (IsSpacer(child))
+            {
+                cases.Add(child.GetComponent<caseXChild>());
+                AllX += child.GetComponent<LayoutElement>().preferredWidth;
             }
         }
         for (int j = 0; j < transform.childCount; j++)
         {
-            if (transform.GetChild(j).name == "case")
-            {
-                for (int k = 0; k < 4; k++)
+            Transform column = transform.GetChild(j);
+            if (IsColumn(column))
+            {
+                for (int k = 0; k < SlotCount; k++)
                 {
-                    if (transform.GetChild(j).GetChild(k).GetComponent<Image>().sprite != null)
-                    {
-                        // Filled slots with values outside 1 to 20 turn red; nothing here restores
-                        // the colour, which ZhengLi or Landing reset to white.
-                        if (transform.GetChild(j).GetChild(k).GetComponent<PHZCard>().card < 1 || transform.GetChild(j).GetChild(k).GetComponent<PHZCard>().card > 20)
-                        {
-                            transform.GetChild(j).GetChild(k).GetComponent<Image>().color = Color.red;
-                        }
+                    Transform slot = column.GetChild(k);
+                    // Filled slots with values outside 1 to 20 turn red; nothing here restores
+                    // the colour, which ZhengLi or Landing reset to white.
+                    if (IsFilled(slot) && !IsValidCard(CardOf(slot)))
+                    {
+                        slot.GetComponent<Image>().color = Color.red;
                     }
                 }
             }
@@ -69,34 +74,36 @@
         // Starts at child 3, so the first three children are never compacted or removed.
         for (int i = 3; i < transform.childCount; i++)
         {
-            if (transform.GetChild(i).name == "case")
-            {
-                if (transform.GetChild(i).tag != "PHZUnDragable")//自己的牌整理
+            Transform column = transform.GetChild(i);
+            if (IsColumn(column))
+            {
+                if (column.tag != "PHZUnDragable")//自己的牌整理
                 {
                     List<Sprite> has = new List<Sprite>();
                     List<int> _has = new List<int>();
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (transform.GetChild(i).FindChild(j + "").GetComponent<Image>().sprite != null)
+                    for (int j = 0; j < SlotCount; j++)
+                    {
+                        Transform slot = Slot(column, j);
+                        if (IsFilled(slot))
                         {
-                            has.Add(transform.GetChild(i).FindChild(j + "").GetComponent<Image>().sprite);
-                            _has.Add(transform.GetChild(i).FindChild(j + "").GetComponent<PHZCard>().card);
-                            transform.GetChild(i).FindChild(j + "").SendMessage("Clean");
+                            has.Add(slot.GetComponent<Image>().sprite);
+                            _has.Add(CardOf(slot));
+                            slot.SendMessage("Clean");
                         }
                     }
                     for (int j = 0; j < has.Count; j++)
                     {
-                        transform.GetChild(i).FindChild(j + "").GetComponent<Image>().sprite = has[j];
-                        transform.GetChild(i).FindChild(j + "").GetComponent<PHZCard>().card = _has[j];
-                        transform.GetChild(i).FindChild(j + "").GetComponent<Image>().color = Color.white;
-                    }
-                    // An emptied column is destroyed with the child just before it, its spacer;
-                    // Unity defers Destroy to the end of the frame, so the loop's indices stay
-                    // valid.
+                        Transform slot = Slot(column, j);
+                        slot.GetComponent<Image>().sprite = has[j];
+                        slot.GetComponent<PHZCard>().card = _has[j];
+                        slot.GetComponent<Image>().color = Color.white;
+                    }
+                    // An emptied column is destroyed, and the child just before it only when that
+                    // child is a spacer; Unity defers Destroy to the end of the frame, so the
+                    // loop's indices stay valid.
                     if (has.Count == 0)
                     {
-                        Destroy(transform.GetChild(i).gameObject);
-                        Destroy(transform.GetChild(i - 1).gameObject);
+                        RemoveColumn(i);
                     }
                 }
                 else//别人吃碰偎胡以后，吃碰偎胡转移到笼子里面，拉长时候会把对应的偎挤开
@@ -104,22 +111,14 @@
                     // Columns tagged PHZUnDragable are not compacted; with fewer than three cards
                     // they are untagged and become draggable again, and an empty one is removed
                     // with its spacer.
-                    List<int> has = new List<int>();
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (transform.GetChild(i).FindChild(j + "").GetComponent<Image>().sprite != null)
-                        {
-                            has.Add(transform.GetChild(i).FindChild(j + "").GetComponent<PHZCard>().card);
-                        }
-                    }
+                    List<int> has = FilledCards(column);
                     if (has.Count == 0)
                     {
-                        Destroy(transform.GetChild(i).gameObject);
-                        Destroy(transform.GetChild(i - 1).gameObject);
+                        RemoveColumn(i);
                     }
                     else if (has.Count < 3)  //可能会有碰。偎出来以后再次组合
                     {
-                        transform.GetChild(i).tag = "Untagged";
+                        column.tag = "Untagged";
                     }
                 }
             }
@@ -140,19 +139,11 @@
         {
             // Inactive columns are skipped; visible columns holding 3 and 5, then 12, give
             // remenbercards {1: [3, 5], 2: [12]} and remenbercardslist [3, 5, 12].
-            if (transform.GetChild(j).name == "case" && transform.GetChild(j).gameObject.activeInHierarchy)
-            {
-                List<int> has = new List<int>();
-                for (int k = 0; k < 4; k++)
-                {
-                    Transform trans = transform.GetChild(j).FindChild(k + "");
-                    if (trans.GetComponent<Image>().sprite != null)
-                    {
-                        int card = trans.GetComponent<PHZCard>().card;
-                        has.Add(card);
-                        remenbercardslist.Add(card);
-                    }
-                }
+            Transform column = transform.GetChild(j);
+            if (IsColumn(column) && column.gameObject.activeInHierarchy)
+            {
+                List<int> has = FilledCards(column);
+                remenbercardslist.AddRange(has);
                 // A visible but empty column still gets an entry with an empty list.
                 remenbercards.Add(++index, has);
             }
@@ -161,4 +152,60 @@
         Debug.Log(remenbercards.Count);
         Debug.Log(remenbercardslist.Count);
     }
+
+    static bool IsSpacer(Transform child)
+    {
+        return child.name == SpacerName;
+    }
+
+    static bool IsColumn(Transform child)
+    {
+        return child.name == ColumnName;
+    }
+
+    static Transform Slot(Transform column, int k)
+    {
+        return column.FindChild(k + "");
+    }
+
+    static bool IsFilled(Transform slot)
+    {
+        return slot.GetComponent<Image>().sprite != null;
+    }
+
+    static int CardOf(Transform slot)
+    {
+        return slot.GetComponent<PHZCard>().card;
+    }
+
+    static bool IsValidCard(int card)
+    {
+        return card >= MinCard && card <= MaxCard;
+    }
+
+    // Values of the filled slots of a column, in slot order.
+    static List<int> FilledCards(Transform column)
+    {
+        List<int> cards = new List<int>();
+        for (int k = 0; k < SlotCount; k++)
+        {
+            Transform slot = Slot(column, k);
+            if (IsFilled(slot))
+            {
+                cards.Add(CardOf(slot));
+            }
+        }
+        return cards;
+    }
+
+    // Destroys the column at index and the child before it only if that child is a spacer,
+    // so a neighbouring column or one of the leading children is never taken along.
+    void RemoveColumn(int index)
+    {
+        Destroy(transform.GetChild(index).gameObject);
+        if (index > 0 && IsSpacer(transform.GetChild(index - 1)))
+        {
+            Destroy(transform.GetChild(index - 1).gameObject);
+        }
+    }
 }
